The CIP and customer-feedback buttons break down badly when a support-framework route fails. If the pop-up executable cannot be started, the page keeps treating a process as running, so every later CIP click silently does nothing. It also never tries the other routes that are available. If a queued wrapper call throws, the window stays disabled for good. Failures in the reflected framework calls are swallowed or logged with an unhelpful message. The CIP button should fall back to the next available route when one cannot start. The window should always be re-enabled, and each failed route should be logged with its reason.

The CIP handler picks exactly one route with an if/else-if chain. If a pop-up executable path is known, it calls RunHpsfPopCipExe(0) and stops there, whether or not anything actually started. Only when no executable exists does it consider the OBRANOAppUsage wrapper, and only after that the reflected popCIP call. The chain decides on availability, never on success. That is the root of most of what goes wrong.

Take RunHpsfPopCipExe itself. It assigns a new Process to _hpsfPopCipProcess and attaches the Exited handler before calling Start. If Start throws, for example because the cached executable path no longer exists, the exception escapes to the handler's catch and is logged. But the field stays set and nothing will ever clear it, because Exited only fires for a process that actually ran. The same happens when Start returns false, which it can do with UseShellExecute set.

From then on, every click goes through the `_hpsfPopCipProcess == null` guard. That guard fails, so the method returns false, and the handler ignores the result. With the cached path, the failure first logs the exception message and leaves the field occupied. On the next click nothing starts, nothing is logged, and the wrapper and reflected routes are never tried, even if they are perfectly usable. That lasts for the lifetime of the page.

The queued wrapper calls have a different weakness. Both handlers queue a delegate that calls the MAD method and then sets IsEnabled back to true. If MADPopCIP or MADSendCustomerFeedback throws, the re-enable line is skipped, so the window stays disabled. The exception also surfaces in the dispatcher rather than in the handler's try/catch, which ran and finished long before.

The reflected routes are weak too. In the CIP handler, a null MethodInfo leads to a NullReferenceException whose message says nothing about which method was missing. An exception inside the framework method arrives wrapped in a TargetInvocationException, so only the generic wrapper message is logged. SendCustomerFeedback catches everything and logs nothing, and its caller ignores the bool it returns.

My plan is to move the CIP routing into its own method that reports two things. It says whether any route was available, and whether one actually started. The routes stay in the same order: executable, wrapper, reflection. The difference is that a failed executable start or a failed reflected call moves on to the next candidate instead of ending the click.

The handler then logs "HPSF is not Installed" exactly as today when no route exists at all. It logs a separate error when routes existed but none started. The outer try/catch stays for anything unexpected, and its comment has to change, because route failures are now logged where they happen.

One case must not fall through. If a pop-up process is still tracked, the prompt is already open, and trying the wrapper would open a second one. The router checks the field first and treats that case as handled, with a verbose log line. The wrapper route cannot fall back either. Its call is only queued, so the click cannot know the outcome. Queuing is counted as success, and a later failure is logged inside the queued delegate.

For the process state, RunHpsfPopCipExe keeps its shape. Start now sits in its own try/catch. When it throws or returns false, the Exited handler is detached, the Process is disposed and the field is nulled before returning false. The window is still disabled only after a successful start.

I considered clearing the field at the start of every click instead. That would lose track of a genuinely running prompt and allow duplicates, so the cleanup belongs at the failure point. The race with Exited is unchanged. When Start returns true, this code no longer touches the field, and the Exited handler keeps its existing behaviour.

Both handlers repeat the same queue-then-disable pattern, so I am collapsing it into one helper. It takes an Action, captures the window once, queues a delegate that runs the call inside try/catch/finally, and then disables the window. The order matches the current wrapper branches: queue first, then disable. Since the handler completes on the UI thread before the queued delegate runs, the order has no visible effect.

Capturing the window up front also stops the delegate from resolving it again after a navigation. MADPopCIP and MADSendCustomerFeedback are plain method invocations, so their lambdas convert to Action regardless of what they return.

The reflection code for popCIP and sendCustomerFeedback is nearly identical, so I am putting it behind one helper. The helper resolves the assembly, creates the reporting object, looks up the method by name and argument types, and invokes it. It returns true only on a normal return.

Each failure is logged distinctly: a missing assembly, a type that CreateInstance does not produce, a method GetMethod does not find, or the inner exception of a TargetInvocationException. SendCustomerFeedback keeps its name and signature and delegates to this helper. Its contract of "true only when the call returns normally" stays, but its comment has to stop claiming that it logs nothing. The feedback handler's reflected branch now also logs when the send reports false.

The reflected CIP call stays synchronous on the UI thread, as it is now, because it is the last route and has nothing to fall back to. It only gains a clear log line.

There are a few edge cases. A CreateInstance that returns null used to end the CIP click silently. Now the reflected route reports failure, and the click logs that no route could show the prompt. Feedback keeps its two routes and its order. It gains no executable route, since the CIP request codes say nothing about feedback. The header comment and the comments on the reporting constants and the process field have to change to match the new behaviour.

Tests should pin down four things. A failed Start leaves the field null, so a second click can start again. A throwing queued call still re-enables the window. A missing popCIP method logs its name and returns false without throwing. With no route at all, the click still logs "HPSF is not Installed".

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the help-and-support page. A Help button opens the application help. Two further
  * buttons reach an external support framework: one shows its CIP prompt and one sends customer
- * feedback. Each framework button tries routes in a fixed order, and logs only when no route is
- * available. The install path, the pop-up executable path and the loaded assembly are each looked
+ * feedback. Each framework button tries routes in a fixed order. The CIP button moves on to the
+ * next route when one is unavailable or cannot be started; a failed route is logged with its
+ * reason. The install path, the pop-up executable path and the loaded assembly are each looked
  * up lazily at most once, and the result is cached even when it is null. The window is disabled
- * while the external process or a queued wrapper call runs, and is re-enabled when that finishes.
+ * while the external process or a queued call runs, and is re-enabled when that finishes, even
+ * if the queued call throws.
  */
 using System;
 using System.Diagnostics;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Type and method names resolved by reflection on the loaded assembly; a name that does
-        /// not match makes CreateInstance or GetMethod return null.
+        /// not match makes CreateInstance or GetMethod return null, which InvokeReporting logs
+        /// and reports as a failed call.
         /// </summary>
         const string _HPSFReportingObject = "HP.SupportFramework.HPSFReporting.Reporting";
         const string _sendCustomerFeedback = "sendCustomerFeedback";
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Non-null while a process started by RunHpsfPopCipExe is being tracked; HpsfPopCipExited
-        /// clears it, which lets a later click start another.
+        /// clears it, and so does a start that throws or starts no new process, which lets a later
+        /// click start another.
         /// </summary>
         Process _hpsfPopCipProcess;
 
@@ -95,46 +99,24 @@
 
             try
             {
-                // Routes are tried in order and the first available one wins: the external pop-up
-                // executable, then the OBRANOAppUsage wrapper, then a reflected call into the
-                // loaded framework assembly.
-                if (HpsfPopCipFileName != null)
-                {
-                    RunHpsfPopCipExe(0);
-                }
-                else if (IXVEVO.Mobile.AppUsage.OBRANOAppUsage.IsHPSFInstalled)
-                {
-                    // BeginInvoke only queues the call, so the next line disables the window
-                    // before MADPopCIP runs; the queued delegate re-enables the window once
-                    // MADPopCIP returns.
-                    Dispatcher.BeginInvoke(new ThreadStart(() => { Global.AppUsage.MADPopCIP(0); Window.GetWindow(this).IsEnabled = true; }));
-                    Window.GetWindow(this).IsEnabled = false;
-                }
-                else if (null != HpsfAssembly)
-                {
-                    // This route does not disable the window. If GetMethod finds no popCIP(int,
-                    // int), methodInfo is null and Invoke throws; the catch below then logs the
-                    // message.
-                    object o = HpsfAssembly.CreateInstance(_HPSFReportingObject);
-
-                    if (null != o)
-                    {
-                        Type t = o.GetType();
-                        Type[] argumentTypes = { typeof(int), typeof(int) };
-                        MethodInfo methodInfo = t.GetMethod(_popCIP, argumentTypes);
-                        object[] arguments = { 0, _BNBTemplete };
-                        methodInfo.Invoke(o, arguments);
-                    }
-                }
-                else
-                {
-                    Global.Log.Information("HPSF is not Installed");
+                bool anyRoute;
+
+                if (!PopCip(out anyRoute))
+                {
+                    if (anyRoute)
+                    {
+                        Global.Log.Error("No HPSF route could show the CIP prompt");
+                    }
+                    else
+                    {
+                        Global.Log.Information("HPSF is not Installed");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Failures on every route are logged by message only and are not rethrown or shown
-                // to the user.
+                // Route failures are logged where they happen; anything else that escapes is
+                // logged by message only and is not rethrown or shown to the user.
                 string strEx = ex.Message;
                 Global.Log.Error(strEx);
             }
@@ -142,6 +124,53 @@
             Global.Log.TraceOut();
         }
 
+        /// <summary>
+        /// Tries the CIP routes in order: the external pop-up executable, then the OBRANOAppUsage
+        /// wrapper, then a reflected popCIP(int, int) call. A route that is unavailable or fails
+        /// to start hands over to the next one. Returns true once a route has started or queued
+        /// the prompt; anyRoute tells whether at least one route was available.
+        /// </summary>
+        bool PopCip(out bool anyRoute)
+        {
+            anyRoute = false;
+
+            if (HpsfPopCipFileName != null)
+            {
+                anyRoute = true;
+
+                // A tracked process means the prompt is already open; falling through would open
+                // a second one.
+                if (_hpsfPopCipProcess != null)
+                {
+                    Global.Log.Verbose("CIP prompt is already open: {0}", HpsfPopCipFileName);
+                    return true;
+                }
+
+                if (RunHpsfPopCipExe(0))
+                {
+                    return true;
+                }
+            }
+
+            if (IXVEVO.Mobile.AppUsage.OBRANOAppUsage.IsHPSFInstalled)
+            {
+                // The call is only queued, so its outcome is not known here and there is no
+                // fallback from this route; a failure is logged by the queued delegate.
+                anyRoute = true;
+                QueueWithWindowDisabled(() => Global.AppUsage.MADPopCIP(0));
+                return true;
+            }
+
+            if (null != HpsfAssembly)
+            {
+                // Runs synchronously on the UI thread and does not disable the window.
+                anyRoute = true;
+                return InvokeReporting(_popCIP, new Type[] { typeof(int), typeof(int) }, new object[] { 0, _BNBTemplete });
+            }
+
+            return false;
+        }
+
         private void buttonCustomerFeedback_Click(object sender, RoutedEventArgs e)
         {
             Global.Log.TraceIn();
@@ -149,20 +178,21 @@
             try
             {
                 // Unlike the CIP button, this handler has no executable route: the wrapper is
-                // preferred, then the reflected SendCustomerFeedback.
+                // preferred, then the reflected SendCustomerFeedback. Both routes run queued, so
+                // a failure is logged by the queued delegate rather than handed to the other one.
                 if (IXVEVO.Mobile.AppUsage.OBRANOAppUsage.IsHPSFInstalled)
                 {
-                    Dispatcher.BeginInvoke(new ThreadStart(() => { Global.AppUsage.MADSendCustomerFeedback(m_template, m_AppName, m_Context); Window.GetWindow(this).IsEnabled = true; }));
-                    Window.GetWindow(this).IsEnabled = false;
+                    QueueWithWindowDisabled(() => Global.AppUsage.MADSendCustomerFeedback(m_template, m_AppName, m_Context));
                 }
                 else if (null != HpsfAssembly)
                 {
-                    // The window is disabled before queuing here and after queuing in the branch
-                    // above, but both behave the same: this handler finishes on the UI thread
-                    // before the queued delegate can run.
-                    Window.GetWindow(this).IsEnabled = false;
-
-                    Dispatcher.BeginInvoke(new ThreadStart(() => { SendCustomerFeedback(m_template, m_AppName, m_Context); Window.GetWindow(this).IsEnabled = true; }));
+                    QueueWithWindowDisabled(() =>
+                    {
+                        if (!SendCustomerFeedback(m_template, m_AppName, m_Context))
+                        {
+                            Global.Log.Error("Customer feedback could not be sent");
+                        }
+                    });
                 }
                 else
                 {
@@ -176,6 +206,34 @@
             }
 
             Global.Log.TraceOut();
+        }
+
+        /// <summary>
+        /// Queues the call on the dispatcher and disables the window until it has run. The window
+        /// is re-enabled in a finally block, so a call that throws is logged and no longer leaves
+        /// the window disabled. This handler finishes on the UI thread before the call runs.
+        /// </summary>
+        void QueueWithWindowDisabled(Action call)
+        {
+            Window window = Window.GetWindow(this);
+
+            Dispatcher.BeginInvoke(new ThreadStart(() =>
+            {
+                try
+                {
+                    call();
+                }
+                catch (Exception ex)
+                {
+                    Global.Log.Error(ex.Message);
+                }
+                finally
+                {
+                    window.IsEnabled = true;
+                }
+            }));
+
+            window.IsEnabled = false;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -292,12 +350,28 @@
                 _hpsfPopCipProcess.EnableRaisingEvents = true;
                 _hpsfPopCipProcess.Exited += new EventHandler(HpsfPopCipExited);
 
-                retVal = _hpsfPopCipProcess.Start();
+                try
+                {
+                    retVal = _hpsfPopCipProcess.Start();
+                }
+                catch (Exception ex)
+                {
+                    Global.Log.Error(ex.Message);
+                }
 
                 // The window is disabled only after a successful start.
                 if (retVal)
                 {
                     Window.GetWindow(this).IsEnabled = false;
+                }
+                else
+                {
+                    // Exited never fires for a process that did not start, so the field is
+                    // released here; otherwise every later click would find it occupied.
+                    Global.Log.Verbose("Failed to start {0}", HpsfPopCipFileName);
+                    _hpsfPopCipProcess.Exited -= new EventHandler(HpsfPopCipExited);
+                    _hpsfPopCipProcess.Dispose();
+                    _hpsfPopCipProcess = null;
                 }
             }
 
@@ -359,37 +433,55 @@
 
         /// <summary>
         /// Returns true only when the reflected call returns normally. A missing assembly, type or
-        /// method, or an exception thrown inside the invoked method, gives false and logs nothing.
+        /// method, or an exception thrown inside the invoked method, gives false and is logged by
+        /// InvokeReporting.
         /// </summary>
         bool SendCustomerFeedback(int template, string name, int context)
         {
-            bool wasSent = false;
-
+            return InvokeReporting(_sendCustomerFeedback, new Type[] { typeof(int), typeof(string), typeof(int) }, new object[] { template, name, context });
+        }
+
+        /// <summary>
+        /// Creates the reporting object from the loaded assembly and invokes the named method
+        /// with the given argument types. Returns true only when the call returns normally; each
+        /// reason for failure is logged and gives false, and nothing is thrown.
+        /// </summary>
+        bool InvokeReporting(string methodName, Type[] argumentTypes, object[] arguments)
+        {
             try
             {
-                if (null != HpsfAssembly)
-                {
-                    object o = HpsfAssembly.CreateInstance(_HPSFReportingObject);
-
-                    if (null != o)
-                    {
-                        Type t = o.GetType();
-                        Type[] argumentTypes = { typeof(int), typeof(string), typeof(int) };
-                        MethodInfo methodInfo = t.GetMethod(_sendCustomerFeedback, argumentTypes);
-                        object[] arguments = { template, name, context };
-
-                        methodInfo.Invoke(o, arguments);
-
-                        wasSent = true;
-                    }
-                }
-            }
-            catch
-            {
-                wasSent = false;
-            }
-
-            return wasSent;
+                Assembly assembly = HpsfAssembly;
+                if (null == assembly)
+                {
+                    Global.Log.Verbose("No HPSF assembly for {0}", methodName);
+                    return false;
+                }
+
+                object o = assembly.CreateInstance(_HPSFReportingObject);
+                if (null == o)
+                {
+                    Global.Log.Error(string.Format("Failed to create {0}", _HPSFReportingObject));
+                    return false;
+                }
+
+                MethodInfo methodInfo = o.GetType().GetMethod(methodName, argumentTypes);
+                if (null == methodInfo)
+                {
+                    Global.Log.Error(string.Format("Method {0} not found on {1}", methodName, _HPSFReportingObject));
+                    return false;
+                }
+
+                methodInfo.Invoke(o, arguments);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // An exception thrown by the invoked method arrives wrapped; its own message is
+                // the useful one.
+                Exception reason = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                Global.Log.Error(reason.Message);
+                return false;
+            }
         }
     }
 }
